In live-monitoring mode, a group with noAdd off queues another waiting bet every time it is asked, however many are already waiting. The only alternative is noAdd, which allows a new one only when nothing is waiting. Users who want a few overlapping bets, but not an open-ended pile of them, have no middle ground.

Add a plan-level setting, kept with the other plan settings, that limits how many bets may wait per group. Zero, a negative value or a configuration without the setting means unlimited, as today. Groups with noAdd on behave as before.

The decision to queue a waiting bet rests on one condition: either the queue is empty and noAdd is true, or noAdd is false. The second half never looks at WaitBetList.Count, so with noAdd off the answer is always yes. The first half looks at the count only to ask whether it is zero. A group can therefore hold at most one freshly queued entry or grow without any bound, and nothing in between can be expressed.

That matters because each queued entry carries its own money settings and parameters, as the comment beside the condition says. Several entries waiting together probably mean several money progressions running side by side, so the length of the queue is a measure of exposure. A user who accepts three overlapping progressions may well not accept fifteen, and today the only way to prevent fifteen is to give up overlap altogether.

I put the limit on the plan, next to S_GetMoneyEnd and S_LostMoneyEnd, as an integer named S_MaxWaitBet. Those two are also plan-wide bounds, and this one has the same character. A value per group would be finer, but it would mean changing the group class as well, and one number applied to each group's own queue already fills the gap. I also considered turning noAdd into a count, since "only when empty" is really a limit of one. That would change the meaning of a flag that saved configurations probably contain, so noAdd stays as it is and keeps precedence.

The test moves into a small private method, CanAddWaitBet, because three rules in a single boolean expression would be harder to read than the present one, which already needs a comment to explain how it groups. The order is deliberate. With noAdd on, the answer depends only on whether the queue is empty, whatever the limit says. With noAdd off, a limit of zero or less allows everything, and otherwise the count must be strictly below the limit.

Take noAdd false, three entries waiting and a limit of 3. The present condition evaluates to true and a fourth entry goes in; the new method compares 3 < 3 and refuses. With two waiting it compares 2 < 3 and allows the third, so the queue reaches the limit exactly and does not pass it. With noAdd true, two waiting and a limit of 5, both the old and the new test say no. With noAdd false and a limit of 0, both say yes at any count.

The limit is read each time a bet is about to be queued, so a changed value applies from the next request without rebuilding anything. Lowering it below the current length removes no entry: bets already waiting run their course, and the group simply takes no new ones until the count has fallen under the limit. Dropping them would abandon progressions halfway, which a setting about adding bets should not do.

Storage needs some care. An integer property is zero when a saved configuration lacks it, and zero means unlimited, so older configurations keep their behaviour. I mark the property with a default value of 0 so that the XML serializer leaves the element out when no limit is set, and the saved text for such plans gains nothing. SetConf has to copy the value alongside the other bounds, or a limit in a loaded configuration would never reach the running plan. The consequence is that merging a configuration without the setting clears the limit, in line with how the neighbouring values are overwritten. Whether the configuration control passes the new value through still has to be checked; it probably needs an input field of its own.

A test should pin down the boundary with noAdd off: one below the limit queues, exactly at the limit does not, and zero and a negative number never refuse. It should also show that noAdd on ignores the limit in both directions, that SetConf carries the value over, and that lowering the limit leaves existing entries alone. The comment stating that an entry is always added with noAdd false stops being true, so it goes, and the file header mentions the limit.

@@ -1,7 +1,8 @@
 /*
  * Implements a betting plan that turns each configured group's selected number, bet content and
  * bet positions into bet strings. In simulation mode it builds them directly; in live-monitoring
- * mode it goes through a per-group AloneBet queue. GetBetData hands CreateBetContent to a lazily
+ * mode it goes through a per-group AloneBet queue, whose length S_MaxWaitBet can limit for groups
+ * with noAdd off. GetBetData hands CreateBetContent to a lazily
  * built group template, which calls it with a draw and a group. Settings leave as XML through
  * GetConf and return through SetConf, which merges groups by name into ListGroup so that runtime
  * state on existing groups survives. A group's isOk flag is cleared by the win-check callback and
@@ -188,6 +189,17 @@
         public double S_LostMoneyEnd { get; set; }
 
         #endregion
+        #region int S_MaxWaitBet
+
+        /// <summary>
+        /// 方案 每组最多待投数量 (小于等于0 表示不限制)
+        /// </summary>
+        // The default value keeps the element out of the saved XML while no limit is set; a
+        // configuration without the element loads as 0, which also means no limit.
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MaxWaitBet { get; set; }
+
+        #endregion
 
        
         #region public List<IPlanGroup> R_PlanGroupList
@@ -266,6 +278,20 @@
                 TemplatePlan.OnCreateBetContent = CreateBetContent;
             }
             return TemplatePlan.GetBetData(planItem, this);
+        }
+
+        /// <summary>
+        /// 判断该组当前是否可以再加入一个待投
+        /// </summary>
+        private bool CanAddWaitBet(PlanGroup itemGroup)
+        {
+            int waitCount = itemGroup.Alone.WaitBetList.Count;
+            // With noAdd set, an entry is added only to an empty queue, whatever the limit is.
+            if (itemGroup.noAdd == true) { return waitCount == 0; }
+            // Zero or less means the queue may grow without limit.
+            if (S_MaxWaitBet <= 0) { return true; }
+            // Entries already waiting are never removed here; a full queue only refuses new ones.
+            return waitCount < S_MaxWaitBet;
         }
 
         private List<string> CreateBetContent(Struct_PlanItem planItem,IPlanGroup group)
@@ -320,10 +346,9 @@
                             Parm.Add("betType", GameTools.FormatBallNum_ShuangMian(p, itemGroup.SelectLoa, itemGroup.BetContent.First()));
                             Parm.Add("betLoa", itemGroup.BetLoation.CopyThisInfo(true));
 
-                            // This reads as (empty queue and noAdd) or not noAdd: with noAdd false
-                            // an entry is always added, and with noAdd true one is added only when
-                            // the queue is empty.
-                            if (itemGroup.Alone.WaitBetList.Count == 0 && itemGroup.noAdd == true || itemGroup.noAdd == false)//没有待投，并且上一期没有加待投的 才自动加！  否则 不加
+                            // The limit is read from the plan on every call, so a value changed
+                            // through SetConf applies to the next entry.
+                            if (CanAddWaitBet(itemGroup))//noAdd 时没有待投才自动加！  否则 未达到待投上限才加
                             {
                                 // Each queued entry carries its own money settings and parameters,
                                 // taken when it is queued.
@@ -436,6 +461,8 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            // A configuration without this setting carries 0 and so removes the limit.
+            this.S_MaxWaitBet = info.S_MaxWaitBet;
 
 
 
